The vehicle class spells out the same small sequences by hand many times. Every attribute written by UpdateXml repeats a create, set and append step, and every scalar property setter repeats an assignment followed by a call to updated(). Leaving out half of either sequence fails silently: a missing attribute, or a change that is never marked. SetCharges also buries how a mileage charge is made inside its loop, and Changed takes a roundabout route to a boolean. Simplify these so each rule is stated once, with XML, charges, change tracking and public members exactly as today.

The clearest problem is in UpdateXml. It writes nine attributes, and each one takes three statements: create an attribute on the document, set its Value, append it to the node's Attributes. That is twenty-seven lines, of which only the name and the value differ from one group to the next. Finding out which fields are written, and in what form, means reading past two lines of plumbing for every line that matters.

The repetition is also fragile because all nine groups share one local, att. If someone adds a tenth field and forgets the append, the code compiles, runs and produces XML without the field. If they forget the create, the variable still points at the previous attribute and that one is quietly given the wrong value. Nothing in the method protects against either slip, so the three steps should not be separable at each use.

The scalar setters have the same shape on a smaller scale. Registration, Number, Notes, VehicleState, VehicleType, DriverMileageCost and ClientMileageCost each assign a field and then call updated(). That pair is the change tracking rule for this class, and it is restated seven times. A new property with only the assignment looks perfectly normal, yet the vehicle would not be marked as changed by it, and a save that relies on that mark would probably skip it.

For the setters I want one private generic method, assign, which takes the field by reference and the new value, stores it and calls updated(). The field types are strings, decimals, an enum and vehicleType, so a type parameter is what lets a single method serve them all, and the compiler infers it from the field in every case. The order stays assignment first, then updated(), so anything updated() might look at is in the same condition as before.

The tempting extra step is to have assign compare the old and new values and skip updated() when they match. I am not doing that. Today, setting Number to the value it already holds still calls updated(), and callers may lean on that to force a save. Adding a comparison would turn a tidy-up into a change of behaviour, so assign marks the entity unconditionally, and its comment says so to stop the check from creeping in later.

The comment above the Registration setter says that each scalar setter marks the entity through updated(), while the Charges and WarehouseLocations setters do not. The distinction is still true, but the mechanism it describes moves one step away, so the comment needs rewording to mention assign. I leave those two collection setters alone: making them mark the vehicle might look consistent, but it would be a new effect rather than a simplification.

For the XML, a private static method, appendAttribute, takes the node, the document, a name and a value, and performs the three steps together. It needs nothing from the vehicle, hence static. UpdateXml then becomes nine calls in the present order: vehicle_id, vehicle_type_id, registration, number, deleted, state, client, driver, notes. I considered a loop over an array of name and value pairs, but that would evaluate every value before appending any of them.

That evaluation order matters when vehicleType is null. Under the present lines vehicle_id is appended first, and then reading vehicleType.Id throws, leaving the node with just that one attribute. With separate calls the same thing happens: the first call completes, and the argument for the second throws before appendAttribute is entered. The exception and the state of the node are both unchanged, whereas the array form would leave the node without even vehicle_id.

Take a vehicle with registration X1, number 7, deleted false and notes "spare". The present code appends registration="X1", number="7", deleted="0" and notes="spare", among the others. The new calls pass exactly those strings, because the conditional for deleted, the integer cast for state and the formatting of both costs with cache.MyCultureInfo are carried over as they stand. Whatever text that culture gives for a rate of 0.45 today is the text it gives afterwards. A null notes value is still handed straight to Value.

SetCharges has a different sort of awkwardness. The loop decides which legs deserve a charge, and nested inside that decision are the lookup, the leg and job ids, the client and the price. These are two separate questions. I move the construction into a private method, mileageCharge, which takes the leg and the lookups and returns the finished charge. The loop keeps the distance test and the attachment, and the note about jl.Job and its Client needing to be set travels with the line it explains.

With clientMileageCost at 0.50 and a leg of 120, both forms call decimal.Multiply on the same operands and produce a Cost of 60.00. A leg of distance 0 fails the greater-than comparison in both and gets nothing. I keep the charge in a local before calling GetByID, so a failure while building it, such as a leg whose job has no client, still surfaces before the leg is looked up and before anything is added for that leg.

It is tempting to replace j.JobLegs.GetByID(jl.Id) with jl, since the loop already has the leg in hand. That is probably equivalent when ids are unique, but if two legs shared an id the lookup could return a different object from the one being iterated. I have not established that this cannot happen, so the lookup stays. The job that was passed in is still changed in place and returned.

Changed is the smallest case: it tests a condition and returns true or false accordingly, which is just the condition itself. Returning the expression directly keeps the short circuit, so Charges is read only when savedState is Clean. A Clean vehicle whose charges report a change gives true in both forms, and a Clean one whose charges report none gives false. A vehicle with null Charges that is not Clean still answers true without touching them.

No public member changes its name, type or signature, which matters because vehicles travel in serialised form through the web service and the save code reads their properties. All the new methods are private, so the XML serialiser has no extra members to consider. Tests should pin the nine attribute names, values and order from UpdateXml, the single vehicle_id left behind when the type is null, that each scalar setter makes a Clean vehicle report Changed even for an equal value, and the 60.00 and zero-distance cases of SetCharges.

@@ -91,21 +91,28 @@
 		public string Registration
 		{
 			get { return registration; }
-			// Each scalar setter marks the entity changed through updated(); the Charges and
-			// WarehouseLocations setters do not.
-			set { registration = value;	updated(); }
+			// Each scalar setter goes through assign, which marks the entity changed; the Charges
+			// and WarehouseLocations setters do not.
+			set { assign(ref registration, value); }
 		}
 
 		public string Number
 		{
 			get { return number; }
-			set { number = value; updated(); }
+			set { assign(ref number, value); }
 		}
 
 		public string Notes
 		{
 			get { return notes; }
-			set { notes = value; updated(); }
+			set { assign(ref notes, value); }
+		}
+
+		private void assign<T>(ref T field, T value)
+		{
+			// Marks the entity changed even when the new value equals the old one.
+			field = value;
+			updated();
 		}
 
 		public charges Charges
@@ -134,19 +141,19 @@
 		public VehicleState VehicleState
 		{
 			get{return state;}
-			set{state = value; updated();}
+			set{assign(ref state, value);}
 		}
 
 		public vehicleType VehicleType
 		{
 			get{return vehicleType;}
-			set{vehicleType = value; updated();}
+			set{assign(ref vehicleType, value);}
 		}
 
 		public decimal DriverMileageCost
 		{
 			get{return driverMileageCost;}
-			set{driverMileageCost = value; updated();}
+			set{assign(ref driverMileageCost, value);}
 		}
 
 
@@ -164,7 +171,7 @@
 		public decimal ClientMileageCost
 		{
 			get{return clientMileageCost;}
-			set{clientMileageCost = value; updated();}
+			set{assign(ref clientMileageCost, value);}
 		}
 
 		[XmlIgnore()]
@@ -174,7 +181,7 @@
 			{
 				// True if the vehicle itself is not Clean or its charges report a change; Charges
 				// must be set.
-				if (savedState != EntitySavedState.Clean || Charges.Changed) return true; else return false;
+				return savedState != EntitySavedState.Clean || Charges.Changed;
 			}
 		}
 
@@ -190,17 +197,23 @@
 			{
 				if (jl.Distance > new decimal(0))
 				{
-					charge c = new charge(lookups.GetLookupTypeValue("CM"));
-					c.JobLegID = jl.Id;
-					c.JobID = jl.JobID;
-					// The charge is billed to the job's client, so jl.Job and its Client must be
-					// set.
-					c.PersonID = jl.Job.Client.Id;
-					c.Cost = decimal.Multiply(clientMileageCost, jl.Distance);
+					charge c = mileageCharge(jl, lookups);
 					j.JobLegs.GetByID(jl.Id).Charges.Add(c);
 				}
 			}
 			return j;
+		}
+
+		private charge mileageCharge(jobLeg jl, lookups lookups)
+		{
+			// Builds the client mileage charge for one leg without attaching it to the leg.
+			charge c = new charge(lookups.GetLookupTypeValue("CM"));
+			c.JobLegID = jl.Id;
+			c.JobID = jl.JobID;
+			// The charge is billed to the job's client, so jl.Job and its Client must be set.
+			c.PersonID = jl.Job.Client.Id;
+			c.Cost = decimal.Multiply(clientMileageCost, jl.Distance);
+			return c;
 		}
 
 
@@ -209,32 +222,22 @@
 			
 			// vehicleType must be set since its Id is read. Deleted is written as 1 or 0, state as
 			// its integer value, and both mileage costs are formatted with cache.MyCultureInfo.
-			XmlAttribute att = xmlDoc.CreateAttribute("vehicle_id");
-			att.Value = id.ToString();
-			xmlNode.Attributes.Append(att);
-			att = xmlDoc.CreateAttribute("vehicle_type_id");
-			att.Value = vehicleType.Id.ToString();
-			xmlNode.Attributes.Append(att);
-			att = xmlDoc.CreateAttribute("registration");
-			att.Value = registration;
-			xmlNode.Attributes.Append(att);
-			att = xmlDoc.CreateAttribute("number");
-			att.Value = number;
-			xmlNode.Attributes.Append(att);
-			att = xmlDoc.CreateAttribute("deleted");
-			att.Value = deleted?"1":"0";
-			xmlNode.Attributes.Append(att);
-			att = xmlDoc.CreateAttribute("state");
-			att.Value = ((int) state).ToString();
-			xmlNode.Attributes.Append(att);
-			att = xmlDoc.CreateAttribute("client");
-			att.Value = clientMileageCost.ToString(cache.MyCultureInfo);
-			xmlNode.Attributes.Append(att);
-			att = xmlDoc.CreateAttribute("driver");
-			att.Value = driverMileageCost.ToString(cache.MyCultureInfo);
-			xmlNode.Attributes.Append(att);
-			att = xmlDoc.CreateAttribute("notes");
-			att.Value = notes;
+			appendAttribute(xmlNode, xmlDoc, "vehicle_id", id.ToString());
+			appendAttribute(xmlNode, xmlDoc, "vehicle_type_id", vehicleType.Id.ToString());
+			appendAttribute(xmlNode, xmlDoc, "registration", registration);
+			appendAttribute(xmlNode, xmlDoc, "number", number);
+			appendAttribute(xmlNode, xmlDoc, "deleted", deleted?"1":"0");
+			appendAttribute(xmlNode, xmlDoc, "state", ((int) state).ToString());
+			appendAttribute(xmlNode, xmlDoc, "client", clientMileageCost.ToString(cache.MyCultureInfo));
+			appendAttribute(xmlNode, xmlDoc, "driver", driverMileageCost.ToString(cache.MyCultureInfo));
+			appendAttribute(xmlNode, xmlDoc, "notes", notes);
+		}
+
+		private static void appendAttribute(XmlNode xmlNode, XmlDocument xmlDoc, string name, string value)
+		{
+			// xmlDoc must be the document that owns xmlNode.
+			XmlAttribute att = xmlDoc.CreateAttribute(name);
+			att.Value = value;
 			xmlNode.Attributes.Append(att);
 		}
 
